A case file is meant to be bindable, yet only part of it announces its changes. Setting the status text, the client, the creating or updating person, or any of the document, signer and copy recipient collections raises no property change, so whatever is bound to the case file keeps showing the old value. Adding or removing a document, signer or recipient is not announced by the case file either. Every one of these members should announce itself when assigned, and the three collections also when their contents change. Names, types, stored data and foreign-key behaviour must stay as they are.

The header comment describes the class as a bindable entity whose scalar properties keep their value in a private field and call RaisePropertyChanged on every set. StatusName does not follow that rule. It is an ordinary string property, marked NotMapped, and it is an auto-property, so its setter stores the text and tells nobody. The same goes for Client, PersonCreated, PersonUpdated and the three ObservableCollection properties.

StatusName is where this hurts most. Its own comment says the case-file lists and the signing dialog show it, and the client tab's view model assigns it from GetCaseFileStatusName after the case file already exists. If a row is bound before that assignment, or the status is worked out again later, the row has no reason to read the property a second time. The text on screen then stays empty or out of date until something else forces a refresh.

Take a case file with a listener on its property changes and StatusName at null. Under the present lines, assigning "Signed" leaves the property at "Signed" and the listener hears nothing. Under the new lines the value is the same, but the listener gets one announcement for StatusName, raised after the field is written, so reading the property from inside the handler gives "Signed" and not null.

The navigation properties get the same treatment: a private field each and a setter that stores and then announces. I keep them virtual and keep the Person type, because the comment on the collections speaks of a proxy type overriding them and the persons are virtual in the same way. Assigning Client still leaves ClientFk alone, and the persons still leave CreatedBy and UpdatedBy alone. The comment above them says so, and I have no wish to mix key handling into a change about notification.

The collections need more thought, since there are two ways for them to change. One is replacing the whole collection through the public setter, which today is silent. The other is adding or removing an item, which an ObservableCollection reports through its own CollectionChanged event but which the case file itself does not pass on. An items control bound straight to the collection copes with the second case, but not with the first.

Anything that watches the case file and derives something from its signers or documents, such as a converter that turns DigitalSignatureSigners into a summary text, hears nothing in either case. So I want the case file to listen to its own collections and raise the matching property name whenever their contents change. That puts the knowledge in one place, instead of asking every view model to subscribe to three collections and to follow them when they are swapped.

As an example, take a new case file and call DigitalSignatureDocuments.Add with one document, as one of the tests does. At present the count goes from 0 to 1 and a listener on the case file hears nothing. Afterwards the count is still 1 and the listener hears one announcement naming DigitalSignatureDocuments. Three separate Add calls give three announcements, while a Clear on a filled collection gives a single one, because that is how ObservableCollection reports them.

Listening brings a duty to stop listening. If a collection is replaced and the old one keeps the handler, later changes to the discarded collection would be announced as if they belonged to the case file, and the old collection would keep the case file reachable. So each setter first takes its handler off the outgoing collection, then puts it on the incoming one. One small static helper does this for all three, working against INotifyCollectionChanged so that the element type does not matter.

That helper has to tolerate null on both sides. The auto-property setters accept null today, and I don't want to start throwing there, so a null collection simply gets no handler, and a later non-null one is picked up normally. Assigning the same collection again takes the handler off and puts it back, which leaves exactly one subscription and not two. This works because delegates made from the same instance and method compare equal, so the removal finds the earlier one.

In the constructor I write the three fields directly and subscribe to them there, instead of going through the properties. Nobody can be listening to an object that is still being built, so raising at that point has no use, and I don't know whether the base class does anything else when RaisePropertyChanged is called. Writing the fields also avoids calling virtual setters from a constructor. New case files still start with three empty collections.

I considered raising only when the value really differs. I decide against it, because the header states that announcing happens on every set, and a few members that compare first would behave differently from the rest for no visible reason. I also considered having StatusFk announce StatusName, but the status text is computed outside this class, so announcing it on a key change would make listeners re-read a text that has not moved yet.

There are two costs to keep in mind. ObservableCollection refuses to be modified from inside its own CollectionChanged handling once it has more than one subscriber, and the case file is now one of them. Code that changes one of these collections while reacting to that same collection would then get an InvalidOperationException where it previously got away with it as the only subscriber. That is a fragile habit and probably nobody here has it, but it is worth a search before merging.

The other is loading. When the data layer fills a navigation property or a collection, announcements now go out, as they already do for the scalar properties. If the base class tracks modification through RaisePropertyChanged, loading related rows would count as well, and that still has to be checked. Nothing should change for the mapping itself, since the property names, types and the NotMapped mark stay, and the new fields and handlers are private.

Tests should pin down the announcements by name: one each for StatusName, the three persons and the three collections on assignment, with the new value already readable from the handler. For each collection they should also add and remove an item and expect the matching name, then replace the collection and check that the old one has gone silent while the new one is heard. Two more cases are worth having: assigning null and then a fresh collection without an exception, and assigning the same collection twice with a single announcement per Add afterwards.

@@ -1,13 +1,16 @@
 /*
- * Holds one digital-signature case file as a bindable entity: each scalar property keeps its value
- * in a private field and, on every set, calls the base class's RaisePropertyChanged with a lambda
- * naming itself. The foreign-key ints (ClientFk, CreatedBy, UpdatedBy) and the virtual navigation
+ * Holds one digital-signature case file as a bindable entity: every property, navigation properties
+ * and collections included, keeps its value in a private field and, on every set, calls the base
+ * class's RaisePropertyChanged with a lambda naming itself. A collection property is also announced
+ * when items are added to or removed from the collection it holds.
+ * The foreign-key ints (ClientFk, CreatedBy, UpdatedBy) and the virtual navigation
  * properties (Client, PersonCreated, PersonUpdated) are separate members that this class never
  * keeps in step. The three collections for documents, signers and copy recipients start empty in
  * the constructor and can be replaced through their public setters.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
@@ -39,6 +42,13 @@
         private int? _reminderDays;
         private bool _sensitiveData;
         private int? _emailTemplateId;
+        private string _statusName;
+        private Person _client;
+        private Person _personCreated;
+        private Person _personUpdated;
+        private ObservableCollection<DigitalSignatureDocument> _digitalSignatureDocuments;
+        private ObservableCollection<DigitalSignatureSigner> _digitalSignatureSigners;
+        private ObservableCollection<DigitalSignatureCopyRecipient> _digitalSignatureCopyRecipients;
 
         /// <summary>
         /// Starting with empty collections lets code add documents, signers and copy recipients to
@@ -46,9 +56,13 @@
         /// </summary>
         public DigitalSignatureCaseFile()
         {
-            DigitalSignatureDocuments = new ObservableCollection<DigitalSignatureDocument>();
-            DigitalSignatureSigners = new ObservableCollection<DigitalSignatureSigner>();
-            DigitalSignatureCopyRecipients = new ObservableCollection<DigitalSignatureCopyRecipient>();
+            // The fields are set directly: nobody can listen yet, so there is nothing to announce.
+            _digitalSignatureDocuments = new ObservableCollection<DigitalSignatureDocument>();
+            _digitalSignatureDocuments.CollectionChanged += OnDigitalSignatureDocumentsChanged;
+            _digitalSignatureSigners = new ObservableCollection<DigitalSignatureSigner>();
+            _digitalSignatureSigners.CollectionChanged += OnDigitalSignatureSignersChanged;
+            _digitalSignatureCopyRecipients = new ObservableCollection<DigitalSignatureCopyRecipient>();
+            _digitalSignatureCopyRecipients.CollectionChanged += OnDigitalSignatureCopyRecipientsChanged;
         }
 
         /// <summary>
@@ -273,21 +287,120 @@
         /// Not stored: the status text that the case-file lists and the signing dialog show.
         /// </summary>
         [NotMapped]
-        public string StatusName { get; set; }
+        public string StatusName
+        {
+            get { return _statusName; }
+            set
+            {
+                _statusName = value;
+                RaisePropertyChanged(() => StatusName);
+            }
+        }
 
         /// <summary>
         /// Assigning Client leaves ClientFk as it was, and PersonCreated and PersonUpdated likewise
         /// leave CreatedBy and UpdatedBy unchanged.
         /// </summary>
-        public virtual Person Client { get; set; }
-        public virtual Person PersonCreated { get; set; }
-        public virtual Person PersonUpdated { get; set; }
+        public virtual Person Client
+        {
+            get { return _client; }
+            set
+            {
+                _client = value;
+                RaisePropertyChanged(() => Client);
+            }
+        }
+
+        public virtual Person PersonCreated
+        {
+            get { return _personCreated; }
+            set
+            {
+                _personCreated = value;
+                RaisePropertyChanged(() => PersonCreated);
+            }
+        }
+
+        public virtual Person PersonUpdated
+        {
+            get { return _personUpdated; }
+            set
+            {
+                _personUpdated = value;
+                RaisePropertyChanged(() => PersonUpdated);
+            }
+        }
+
         /// <summary>
         /// Being virtual, these collections can be overridden by a proxy type, and their setters
-        /// allow the constructor's empty collections to be replaced.
-        /// </summary>
-        public virtual ObservableCollection<DigitalSignatureDocument> DigitalSignatureDocuments { get; set; }
-        public virtual ObservableCollection<DigitalSignatureSigner> DigitalSignatureSigners { get; set; }
-        public virtual ObservableCollection<DigitalSignatureCopyRecipient> DigitalSignatureCopyRecipients { get; set; }
+        /// allow the constructor's empty collections to be replaced. A replaced collection is no
+        /// longer listened to.
+        /// </summary>
+        public virtual ObservableCollection<DigitalSignatureDocument> DigitalSignatureDocuments
+        {
+            get { return _digitalSignatureDocuments; }
+            set
+            {
+                MoveCollectionHandler(_digitalSignatureDocuments, value, OnDigitalSignatureDocumentsChanged);
+                _digitalSignatureDocuments = value;
+                RaisePropertyChanged(() => DigitalSignatureDocuments);
+            }
+        }
+
+        public virtual ObservableCollection<DigitalSignatureSigner> DigitalSignatureSigners
+        {
+            get { return _digitalSignatureSigners; }
+            set
+            {
+                MoveCollectionHandler(_digitalSignatureSigners, value, OnDigitalSignatureSignersChanged);
+                _digitalSignatureSigners = value;
+                RaisePropertyChanged(() => DigitalSignatureSigners);
+            }
+        }
+
+        public virtual ObservableCollection<DigitalSignatureCopyRecipient> DigitalSignatureCopyRecipients
+        {
+            get { return _digitalSignatureCopyRecipients; }
+            set
+            {
+                MoveCollectionHandler(_digitalSignatureCopyRecipients, value, OnDigitalSignatureCopyRecipientsChanged);
+                _digitalSignatureCopyRecipients = value;
+                RaisePropertyChanged(() => DigitalSignatureCopyRecipients);
+            }
+        }
+
+        private void OnDigitalSignatureDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => DigitalSignatureDocuments);
+        }
+
+        private void OnDigitalSignatureSignersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => DigitalSignatureSigners);
+        }
+
+        private void OnDigitalSignatureCopyRecipientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => DigitalSignatureCopyRecipients);
+        }
+
+        /// <summary>
+        /// Either collection may be null. Passing the same collection twice leaves one subscription.
+        /// </summary>
+        private static void MoveCollectionHandler(
+            INotifyCollectionChanged oldCollection,
+            INotifyCollectionChanged newCollection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+        }
     }
 }
